Several tests in the gateway and NFS-e suite pin a behaviour with a single example, so a regression outside it would go unnoticed. The token test only tries one card and one three-digit code. The emission-date test only tries −03:00 in the evening. The IBGE test only checks São Paulo. SMS delivery is only tried past the first batch. NFS-e issuing only tries an ampersand in the taker's name. Each behaviour should be checked across the cases it is meant to handle, with the same expectations, so the other brands, offsets, states, batch sizes and reserved characters stay covered.

The file is a set of single-example checks. Each one names a general rule in its comment but tries only one input. The card token test says a stored token keeps its fields in place but drops the security code. It only feeds "4111111111111111", "12/2030" and "123". A helper that blanked index 2 only when the code has three digits, or that cut the number at sixteen characters, would still pass. The natural fix is to turn it into an xUnit Theory over a Visa-length number, a Mastercard number and a fifteen-digit Amex-style number with a four-digit code. The number and expiry asserts then compare against the parameters instead of fixed literals. For the third row, "378282246310005" with "1234" goes in, and index 1 must come back as "378282246310005", index 2 as "" and index 3 as "07/2031".

The emission-date test has the same shape. Its comment explains that 22:30 at −03:00 is 01:30 UTC on the 14th, so any conversion to UTC or to the machine zone moves the date. Brazil has other offsets, though: −02:00, −04:00 and −05:00. A note issued just after local midnight is the mirror case, where the UTC instant keeps the day but a machine west of Brazil would push it back. So the test becomes a Theory over the full emission string plus the expected day, hour and minute. Only the DataEmissao piece of the XML is parameterised. The rest of the response envelope stays exactly as it is, so the parser sees the same document it sees today.

Taking "2025-08-13T21:10:00-04:00", a UTC conversion would give 01:10 on 14 August. The expected value is new DateTime(2025, 8, 13, 21, 10, 0). For "2025-08-14T00:20:00-03:00" the expected value is 14 August at 00:20. The comment inside the test has to change with it, because it now speaks of every offset and not only the one example. I keep the method name, since the rule it states has not changed.

I considered a second NFS-e parse test with two CompNfse entries, to check that each row keeps its own day. It would need a second copy of the response envelope. The Theory already covers the date handling per note, so I leave it out.

For the IBGE lookup, the existing test reaches into the private IbgeMunicipioList by reflection and seeds "CAMPINAS-SP". It then checks that CAMPINAS gets 3509502 and that SAO PAULO gets 3550308 with no entry. The key is city, dash, state. A lookup that keyed only by state, or that returned the first entry for a state, would still pass with one seeded city. So I seed a second SP city, "SANTOS-SP" with 3548500, and a city in another state, "OLINDA-PE" with 2609600, and assert each comes back with its own code. The comment that says CAMPINAS can only come from the entry added above is widened to name all three seeded cities.

The capital half of that test also deserves more than São Paulo. The comment says a taker in a state's other city gets that city's code "not the state capital's", which implies each state has a capital fallback. A separate Theory on a fresh NFSeHlp checks Rio de Janeiro (3304557), Belo Horizonte (3106200), Recife (2611606), Salvador (2927408) and Porto Alegre (4314902). It uses the uppercase, unaccented spelling the existing test uses for SAO PAULO. That the helper holds capitals for these states without touching the database is probably true, given how SAO PAULO resolves with a null first argument. It still has to be checked when the test first runs.

The SMS test proves that a 5002-number broadcast gets its last number across. It tries neither the plain case nor the boundary. I add two sibling tests against the same local server and the same encrypted configuration. One sends three numbers and checks every one of them is in what Esperar("/sms") returns. The other sends exactly 5001 numbers and checks both 81900000001 and 81900005001. The 5001 case is the edge the existing comment names: a helper that split at 5000, or dropped the final element of a full batch, would lose 81900005001 there. I hold the Esperar result in a var so the asserts work whatever that helper returns, exactly as the current Assert.Contains already does.

I do not assert anything about how many requests were made. The local server's API in these lines gives only Url and Esperar, and guessing at more would be inventing behaviour.

The four tests that need settings would each repeat the same two lines reading Settings.xml beside the SqlHlp assembly. I move that into one private static method on the class that returns a fresh DataTable. Each caller still gets its own copy, which matters because the NFS-e issue test writes CONTEXT_EMPRESA_COD into its copy before caching it. A shared instance would leak that change into the SMS tests.

The NFS-e issuing test checks a taker named "Silva & Filhos". An ampersand is only one of the characters XML reserves. A name with angle brackets or a double quote breaks an unescaped document in the same way. An apostrophe breaks attribute values and, in this test's own setup, the SQL literal. So the test becomes a Theory over four names, one per kind of reserved character. The ampersand case is kept as the first row, so nothing the old test checked is lost.

The apostrophe row needs care in the test itself. The student is inserted with string-built SQL, so the name goes through Replace("'", "''") before it lands between the quotes. "Lanchonete D'Ajuda" is then stored as written rather than ending the literal early. The other rows contain no apostrophe, so Replace leaves them untouched, and "Silva & Filhos" is inserted exactly as before.

The comments above that test and above the job call mention "an ampersand". They are reworded so they do not go false: the name now carries any reserved character, and the row moving from EM to AT shows the note was issued despite it. The method name changes for the same reason. Nothing else in the program refers to a test method by name, so the rename costs nothing.

I keep the gateway transaction tests out of this. Making the Cielo card test a Theory over brand and installments would mean passing Bandeira and Parcelas through int parameters. These lines do not show whether those fields are int, short or byte, so an int parameter might not compile. The literal assignments give no way to tell.

Every existing expectation survives, as one row of its Theory where the test became one, and no assertion is loosened. The settings loading keeps its path and cache key, the SMS configuration string and message are the same, and the SQL for the movement and NFS-e rows is unchanged.

@@ -17,6 +17,15 @@
 {
     public class GatewayHelperTests
     {
+        // Settings.xml sits beside the SqlHlp assembly; each test gets its own copy, which it may
+        // change before placing it in the ContextHlp cache.
+        private static DataTable CarregarSettings()
+        {
+            DataTable Settings = new DataTable();
+            Settings.ReadXml(Path.Combine(Path.GetDirectoryName(typeof(SqlHlp).Assembly.Location), "Settings.xml"));
+            return Settings;
+        }
+
         // The operator's stand-in refuses every sale, so the fixed test card must come back refused too.
         [Fact]
         public void RedecardTestCardIsNotAuthorizedWithoutTheOperator()
@@ -76,37 +85,49 @@
             }
         }
 
-        // A stored card token keeps its fields in place but not the security code.
-        [Fact]
-        public void CardTokensKeepNoSecurityCode()
+        // A stored card token keeps its fields in place but not the security code, whatever the
+        // length of the card number or of the security code.
+        [Theory]
+        [InlineData("4111111111111111", "12/2030", "123", "FULANO D TESTE")]
+        [InlineData("5505178691079449", "01/2029", "456", "FULANO X EXEMPLO")]
+        [InlineData("378282246310005", "07/2031", "1234", "CICLANO DE TAL")]
+        public void CardTokensKeepNoSecurityCode(string Numero, string Validade, string Codigo, string Nome)
         {
             // For all four helpers, index 1 holds the number, 2 the security code and 3 the
-            // expiry; "123" goes in, but index 2 comes back empty.
+            // expiry; the code goes in, but index 2 comes back empty.
             foreach (string[] Campos in new[] {
-                CieloHlp.GetCardToken(CieloHlp.SetCardToken("4111111111111111", "12/2030", "123", "FULANO D TESTE")),
-                RedecardHlp.GetCardToken(RedecardHlp.SetCardToken("4111111111111111", "12/2030", "123", "FULANO D TESTE")),
-                MaxiPagoHlp.GetCardToken(MaxiPagoHlp.SetCardToken("4111111111111111", "12/2030", "123", "FULANO D TESTE")),
-                PagarmeHlp.GetCardToken(PagarmeHlp.SetCardToken("4111111111111111", "12/2030", "123", "FULANO D TESTE")) })
-            {
-                Assert.Equal("4111111111111111", Campos[1]);
+                CieloHlp.GetCardToken(CieloHlp.SetCardToken(Numero, Validade, Codigo, Nome)),
+                RedecardHlp.GetCardToken(RedecardHlp.SetCardToken(Numero, Validade, Codigo, Nome)),
+                MaxiPagoHlp.GetCardToken(MaxiPagoHlp.SetCardToken(Numero, Validade, Codigo, Nome)),
+                PagarmeHlp.GetCardToken(PagarmeHlp.SetCardToken(Numero, Validade, Codigo, Nome)) })
+            {
+                Assert.Equal(Numero, Campos[1]);
                 Assert.Equal("", Campos[2]);
-                Assert.Equal("12/2030", Campos[3]);
-            }
-        }
-
-        // A note issued late in the evening in Brazil keeps the day written on it.
-        [Fact]
-        public void NFSeEmissionDateKeepsTheWrittenDay()
+                Assert.Equal(Validade, Campos[3]);
+            }
+        }
+
+        // A note issued late in the evening in any of Brazil's offsets, or just after midnight,
+        // keeps the day and the clock time written on it.
+        [Theory]
+        [InlineData("2025-08-13T22:30:00-03:00", 13, 22, 30)]
+        [InlineData("2025-08-13T23:45:00-02:00", 13, 23, 45)]
+        [InlineData("2025-08-13T21:10:00-04:00", 13, 21, 10)]
+        [InlineData("2025-08-13T20:05:00-05:00", 13, 20, 5)]
+        [InlineData("2025-08-14T00:20:00-03:00", 14, 0, 20)]
+        public void NFSeEmissionDateKeepsTheWrittenDay(string Emissao, int Dia, int Hora, int Minuto)
         {
             string Xml = "<ConsultarNfseResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaNfse>" +
-                "<CompNfse><Nfse><InfNfse><Numero>16</Numero><DataEmissao>2025-08-13T22:30:00-03:00</DataEmissao>" +
+                "<CompNfse><Nfse><InfNfse><Numero>16</Numero><DataEmissao>" + Emissao + "</DataEmissao>" +
                 "</InfNfse></Nfse></CompNfse></ListaNfse></ConsultarNfseResposta>";
 
-            // 22:30 at -03:00 is 01:30 UTC on 14 August, so converting to UTC or to the machine's
-            // zone would change the date; the expected value is the written clock time.
+            // The evening notes fall on 14 August in UTC (22:30 at -03:00 is 01:30 UTC), and the
+            // one just after midnight would fall back to 13 August on a machine west of Brazil, so
+            // converting to UTC or to the machine's zone would change the date; the expected value
+            // is the written clock time.
             var Tabela = NFSeHlp.LoadToDataTableFromString(Xml);
 
-            Assert.Equal(new DateTime(2025, 8, 13, 22, 30, 0), Convert.ToDateTime(Tabela.Rows[0]["DataEmissao"]));
+            Assert.Equal(new DateTime(2025, 8, Dia, Hora, Minuto, 0), Convert.ToDateTime(Tabela.Rows[0]["DataEmissao"]));
         }
 
         // A taker in a state's other city gets that city's code (here from the filled cache of
@@ -119,20 +140,38 @@
             // seeds it under a key of the city, a dash and the state.
             var Cache = (Dictionary<string, string>)typeof(NFSeHlp).GetField("IbgeMunicipioList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(NFSe);
             Cache.Add("CAMPINAS-SP", "3509502");
+            Cache.Add("SANTOS-SP", "3548500");
+            Cache.Add("OLINDA-PE", "2609600");
 
             Assert.Equal("3509502", NFSe.ObterMunicipioIbge("SP", "CAMPINAS"));
-            // The capital gets its own code with no cache entry, while CAMPINAS can only come from
-            // the entry added above.
+            // A second city of the same state gets its own entry, and so does a city of another
+            // state, rather than that state's capital.
+            Assert.Equal("3548500", NFSe.ObterMunicipioIbge("SP", "SANTOS"));
+            Assert.Equal("2609600", NFSe.ObterMunicipioIbge("PE", "OLINDA"));
+            // The capital gets its own code with no cache entry, while CAMPINAS, SANTOS and OLINDA
+            // can only come from the entries added above.
             Assert.Equal("3550308", NFSe.ObterMunicipioIbge("SP", "SAO PAULO"));
         }
 
+        // The capitals of other states also get their own codes with no cache entry.
+        [Theory]
+        [InlineData("RJ", "RIO DE JANEIRO", "3304557")]
+        [InlineData("MG", "BELO HORIZONTE", "3106200")]
+        [InlineData("PE", "RECIFE", "2611606")]
+        [InlineData("BA", "SALVADOR", "2927408")]
+        [InlineData("RS", "PORTO ALEGRE", "4314902")]
+        public void NFSeTakerInACapitalGetsTheCapitalIbgeCode(string Uf, string Cidade, string Codigo)
+        {
+            var NFSe = new NFSeHlp(null, 0, 0, 0, NFSeHlp.NFSeAcaoEnm.GERAR);
+
+            Assert.Equal(Codigo, NFSe.ObterMunicipioIbge(Uf, Cidade));
+        }
+
         // Facilita takes 5001 numbers a request: a broadcast to 5002 goes in two, the last number in the second.
         [Fact]
         public void SmsReachesEveryNumberBeyondTheFirstBatch()
         {
-            DataTable Settings = new DataTable();
-            Settings.ReadXml(Path.Combine(Path.GetDirectoryName(typeof(SqlHlp).Assembly.Location), "Settings.xml"));
-            ContextHlp.SetCache("ContextHlp.TableSettings", Settings);
+            ContextHlp.SetCache("ContextHlp.TableSettings", CarregarSettings());
             var Telefones = new List<string>();
             // These are the 5002 numbers 81900000001 through 81900005002; the last is the one the
             // assertion looks for, so it must arrive in the second request.
@@ -147,25 +186,61 @@
             }
         }
 
-        // A taker whose name has an ampersand gets the note as any other.
-        [Fact]
-        public void NFSeIsIssuedForATakerWithAnAmpersandInTheName()
-        {
-            DataTable Settings = new DataTable();
-            Settings.ReadXml(Path.Combine(Path.GetDirectoryName(typeof(SqlHlp).Assembly.Location), "Settings.xml"));
+        // A broadcast well under a batch goes in a single request that carries every number.
+        [Fact]
+        public void SmsReachesEveryNumberOfASmallBroadcast()
+        {
+            ContextHlp.SetCache("ContextHlp.TableSettings", CarregarSettings());
+            var Telefones = new List<string> { "81900000001", "81900000002", "81900000003" };
+            using (var Web = Servidor.Web("5;mensagem enviada"))
+            {
+                new SmsHlp(CryptoHlp.Encrypt("1|" + Web.Url + "sms|academia|senha")) { PhoneList = Telefones, Message = "Aula de hoje cancelada" }.Send();
+
+                var Pedido = Web.Esperar("/sms");
+                foreach (string Telefone in Telefones) Assert.Contains(Telefone, Pedido);
+            }
+        }
+
+        // A broadcast of exactly 5001 numbers fills one batch and leaves none out, the last included.
+        [Fact]
+        public void SmsReachesEveryNumberOfAFullBatch()
+        {
+            ContextHlp.SetCache("ContextHlp.TableSettings", CarregarSettings());
+            var Telefones = new List<string>();
+            for (int i = 1; i <= 5001; i++) Telefones.Add("81" + (900000000 + i));
+            using (var Web = Servidor.Web("5;mensagem enviada"))
+            {
+                new SmsHlp(CryptoHlp.Encrypt("1|" + Web.Url + "sms|academia|senha")) { PhoneList = Telefones, Message = "Aula de hoje cancelada" }.Send();
+
+                var Pedido = Web.Esperar("/sms");
+                Assert.Contains("81900000001", Pedido);
+                Assert.Contains("81900005001", Pedido);
+            }
+        }
+
+        // A taker whose name has a character that XML reserves (ampersand, angle brackets or
+        // quotes) gets the note as any other.
+        [Theory]
+        [InlineData("Silva & Filhos")]
+        [InlineData("Mercado <Centro>")]
+        [InlineData("Padaria \"Pao Quente\"")]
+        [InlineData("Lanchonete D'Ajuda")]
+        public void NFSeIsIssuedForATakerWithAReservedCharacterInTheName(string Nome)
+        {
+            DataTable Settings = CarregarSettings();
             Settings.Select("param_id = 'CONTEXT_EMPRESA_COD'")[0]["param_value"] = "000001";
             ContextHlp.SetCache("ContextHlp.TableSettings", Settings);
             SqlHlp Sql = SqlHlp.Instance;
             Func<string, object> Id = Comando => Sql.ExecuteScalar(Comando + "; SELECT SCOPE_IDENTITY()");
-            // Each insert returns SCOPE_IDENTITY for the next one, building a student whose name
-            // has an ampersand, a receivable of 150 due today and an NFS-e row in EM; the random
-            // code keeps reruns from colliding.
-            object Aluno = Id("INSERT INTO [fitness].[tbl_aluno] ([status], [empresa_id], [codigo], [nome], [cpf]) VALUES ('AT', 1, 'NF-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "', 'Silva & Filhos', '12345678909')");
+            // Each insert returns SCOPE_IDENTITY for the next one, building a student with the given
+            // name (apostrophes doubled for the SQL literal), a receivable of 150 due today and an
+            // NFS-e row in EM; the random code keeps reruns from colliding.
+            object Aluno = Id("INSERT INTO [fitness].[tbl_aluno] ([status], [empresa_id], [codigo], [nome], [cpf]) VALUES ('AT', 1, 'NF-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "', '" + Nome.Replace("'", "''") + "', '12345678909')");
             object Movimento = Id("INSERT INTO [financeiro].[tbl_movimento] ([status], [empresa_id], [aluno_id], [data_movimento], [parcela_vencimento], [valor]) VALUES ('AT', 1, " + Aluno + ", GETDATE(), CURDATE(), 150)");
             string Nota = Convert.ToString(Id("INSERT INTO [financeiro].[tbl_movimento_nfse] ([status], [nfse_config_id], [movimento_id], [data_rps]) VALUES ('EM', 1, " + Movimento + ", CURDATE())"));
 
             // Runs the job's NFS-e pass; the row moving from EM to AT shows the note was issued
-            // despite the ampersand.
+            // despite the reserved character in the name.
             Briviza.Gestor.Library.Automation.Classes.Helpers.JobHlp.New(1).NFSeProcess();
 
             Assert.Equal("AT", Convert.ToString(Sql.ExecuteScalar("SELECT [status] FROM [financeiro].[tbl_movimento_nfse] WHERE [id] = " + Nota)));
